The scale dialog lets the user turn auto scale off and then confirm a fixed range where the minimum equals or exceeds the maximum. OK closes the dialog anyway, and the plot receives a y-axis range with no span or with its ends reversed. With auto scale off, OK should refuse such a range. It should keep the dialog open and point at the maximum spinner with a short explanation. The hint should go away once the range is fixed or auto scale is turned back on. Cancel and auto-scaled ranges must behave exactly as today.

At the moment the dialog is a thin shell around a check box and two spinners. `btnOK` has `DialogResult.OK` and is the form's `AcceptButton`. Clicking it or pressing Enter always closes the dialog with OK, whatever the spinners hold. Nothing compares `nudMin.Value` with `nudMax.Value`. `Fit` only rounds and clamps each value into its own spinner's range, so the two bounds are never checked against each other.

The callers build the dialog, set `AutoScale`, `ScaleMin` and `ScaleMax` from the plot's current `YMin` and `YMax`, and afterwards write the three values back into the plot. The write-back is probably guarded by the dialog result. Either way, a reversed or empty range typed by the user reaches the plot unchanged. Take auto scale off, minimum 30 and maximum 20. Today OK closes the dialog, and the plot gets `YMin` 30 and `YMax` 20. With minimum 25 and maximum 25, the axis has zero span. A maximum not above its minimum can't describe a useful axis, so the dialog itself is the right place to stop it.

Several fixes are possible. Quietly swapping the bounds would guess at the user's intent. Clamping one spinner to the other while the user types makes editing awkward: raising both bounds past the old maximum would fight the user, because you have to move the maximum first. That order dependence is exactly what the comment on `ScaleMin` says the setters avoid. A `MessageBox` would work but is heavy for a three-control dialog. The check belongs at the moment of confirmation, with the problem marked in place. Windows Forms already offers this through `ErrorProvider`, which can use the `components` container that the file declares and `Dispose` already releases, but which is never created today. I create the container in `InitializeComponent` and attach the provider to it, so it is disposed with the form. I configure it in its own designer-style section with `ContainerControl` set to the form and blinking turned off.

For the OK path I handle `btnOK.Click`. A button with a `DialogResult` assigns that result to its form before raising `Click`. Setting `this.DialogResult` back to `DialogResult.None` inside the handler therefore keeps the form open. Pressing Enter goes through `AcceptButton`, which ends in the same click, so both routes are covered by one handler. On failure the handler sets the error text "Maximum must be greater than minimum." on `nudMax` and selects that spinner so the user can correct it at once.

The rule lives in one small predicate: the range is acceptable when `chkAutoScale.Checked` is true, or when `nudMin.Value < nudMax.Value`. The comparison is strict on purpose, because equal bounds give no span. When auto scale is on, the spinners are disabled and, as the comment in `UpdateEnabled` says, they only keep their last numbers. So I accept any values there. Auto scale on with 30 and 20 still closes on OK and returns those numbers, exactly as now.

The error marker must not outlive the problem. I hook `ValueChanged` on both spinners to one handler that clears the error once the predicate holds again. `UpdateEnabled` makes the same check at its end, so checking auto scale also clears a shown error. The handlers only ever clear the marker; only OK sets it. That matters because the callers assign `ScaleMin` and `ScaleMax` one after the other. While the first is set, the pair can briefly look reversed, and flagging that would be wrong. Values set by the plot never produce an error until the user actually confirms, so the order freedom the property comment promises still holds.

A few ordering details need checking. `UpdateEnabled` runs from the constructor after `InitializeComponent`, and the `AutoScale` setter can trigger it through `CheckedChanged`. The provider must therefore exist before either happens, and creating it inside `InitializeComponent` ensures that. The spinners' initial `Minimum` and `Maximum` assignments leave `Value` at zero inside the range, so no `ValueChanged` should fire during initialization. Even if one did, the provider is created before the property assignments. Cancel, Escape and the close box do not pass through `btnOK_Click`, so they still close with Cancel and no check.

The error icon sits to the right of `nudMax`. That spinner ends at x 180 in a client area 196 wide, which leaves just enough room for the standard icon. I don't need to resize the form, but it is worth a look on a high-DPI setting.

Callers need no change. The properties keep their names, types and behaviour, and a dialog that closes with OK now guarantees that, with auto scale off, `ScaleMin` is below `ScaleMax`. I also extend the file's header comment with a sentence about the new OK behaviour, so it keeps describing the dialog fully.

A test should pin down several cases. With auto scale off, minimum 30 and maximum 20, clicking OK leaves the form open with `DialogResult.None` and an error on `nudMax`. Raising the maximum to 40 clears that error, and OK then closes with OK. Equal values such as 25 and 25 are rejected. With auto scale on, 30 and 20 close normally and read back unchanged. Setting `ScaleMax` below the current `ScaleMin` from code shows no error until OK is pressed.

@@ -2,7 +2,9 @@
  * A modal dialog that chooses between automatic y-axis scaling and a fixed range held in two
  * spinners. ScaleMin and ScaleMax pass through Fit, which rounds and clamps each value to its own
  * spinner. The auto scale check box enables or disables both spinners through UpdateEnabled, which
- * runs once from the constructor and again on every change.
+ * runs once from the constructor and again on every change. With auto scale off, OK keeps the
+ * dialog open while the minimum is not below the maximum and marks the maximum spinner with an
+ * error until the range is fixed or auto scale is turned on.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.NumericUpDown nudMax;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Required designer variable.
@@ -71,6 +74,8 @@
             this.nudMax = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMax)).BeginInit();
             this.SuspendLayout();
@@ -112,6 +117,7 @@
             this.nudMin.Name = "nudMin";
             this.nudMin.Size = new System.Drawing.Size(90, 20);
             this.nudMin.TabIndex = 2;
+            this.nudMin.ValueChanged += new System.EventHandler(this.nudRange_ValueChanged);
             // 
             // lblMax
             // 
@@ -139,6 +145,7 @@
             this.nudMax.Name = "nudMax";
             this.nudMax.Size = new System.Drawing.Size(90, 20);
             this.nudMax.TabIndex = 4;
+            this.nudMax.ValueChanged += new System.EventHandler(this.nudRange_ValueChanged);
             // 
             // btnOK
             // 
@@ -148,6 +155,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
@@ -159,6 +167,11 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // TemperatureScaleDialog
             // 
@@ -242,11 +255,49 @@
             // numbers while auto scale is on.
             nudMin.Enabled = !chkAutoScale.Checked;
             nudMax.Enabled = !chkAutoScale.Checked;
+            // Turning auto scale on makes the range irrelevant, so any error shown for it goes.
+            ClearRangeErrorIfValid();
         }
 
         private void chkAutoScale_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabled();
+        }
+
+        private void nudRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Only clears, never sets, so the caller may still set ScaleMin and ScaleMax in
+            // either order without a passing reversed pair being flagged.
+            ClearRangeErrorIfValid();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when a fixed range is empty or reversed, since such a y-axis
+        /// has no span to plot.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (RangeIsValid())
+                return;
+            errorProvider.SetError(nudMax, "Maximum must be greater than minimum.");
+            nudMax.Select();
+            // The button has already set the form's DialogResult to OK; None keeps it open.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// A fixed range needs the minimum strictly below the maximum; with auto scale on the
+        /// spinners do not apply, so any values pass.
+        /// </summary>
+        private bool RangeIsValid()
+        {
+            return chkAutoScale.Checked || nudMin.Value < nudMax.Value;
+        }
+
+        private void ClearRangeErrorIfValid()
+        {
+            if (RangeIsValid())
+                errorProvider.SetError(nudMax, String.Empty);
         }
 
         #endregion
